Every time the application handler reports that it has finished, a common-data check and update starts at once, and nothing in the program can hold it back. That is awkward when other work needs the common data to stay put for a while.

Let callers suspend these automatic updates and let them continue later. A finish report that arrives in between must not be lost: if there was at least one, a single update should start as soon as updates continue. Updates already running, updates requested directly, and programs that never suspend anything should behave as they do now.

Today the constructor subscribes StartExecutingActionsInSimmilarPeriods to FinishedHandlingApplications, and that handler does one thing: it calls StartWithActionToRepeat and forgets the task. There is no condition between the report and the update. Whoever wants the common data left alone for a moment has no means of saying so, because the trigger is a private handler wired up for as long as the object lives.

I want a hold that can be switched on and off at run time, so a constructor setting is the wrong shape: it would be fixed from the moment the object is built. The class is also registered as a singleton and built by the container, so leaving the constructor signature alone is the safest course for that registration. Two public methods, PauseAutomaticUpdates and ResumeAutomaticUpdates, say what the caller means, and nothing changes for code that calls neither, since the paused field starts out false.

Unsubscribing from the event during a pause looks tempting because it needs no check in the handler. It would drop the report entirely, though. If applications finish being handled during the hold, the common data would stay stale until the next report, whenever that comes. So I keep the subscription and have the handler record that a report came in. A boolean is enough: each run is the same check and update without arguments, so three held-back reports call for one run, not three.

Take a pause followed by two finish reports and then a resume. Under the present lines each report calls StartWithActionToRepeat, which gives two Start events and two updates, both right when the reports arrive. With the hold, the first report sets _hasMissedUpdate and returns, the second sets it again, and resuming starts exactly one run, with one Start event. With a pause, no report and a resume, the flag is still false and resuming starts nothing. Without any pause, two reports still give two runs as before.

The finish event may be raised on a different thread from the one that pauses or resumes, so both flags are read and written under one lock. Without it, a report could see the hold as active just before a resume clears it, and then set the missed flag after the resume has already looked at it; that update would wait for a later resume. The run itself starts outside the lock. StartWithActionToRepeat raises Start and executes the first part of the update synchronously, and holding the lock through that would block other threads that only want to pause.

There are limits I accept. Pausing does not cancel or wait for an update that is under way, and a report that has passed the check just before the pause may still start its run. Promising more would mean tracking running tasks, which is a bigger feature. ActionToRepeatAsync stays outside the hold, because a caller who asks for an update directly has made a deliberate choice. Such a direct run does not clear the remembered report either, so a resume may do one extra check, which I find preferable to guessing whether the direct run came late enough.

Resuming brings in a new thread on which the early part of an update can run: the one that calls ResumeAutomaticUpdates. Passing false for withThreadNameChange is right there too, since that thread belongs to the caller and should not be renamed. The comment beside that call speaks only of the thread that raised the finish event, so it has to cover both, and the header comment needs to describe the hold.

A test can use a fake application handler that raises the event and a fake common-data handler that counts calls. It should pin down no call and no Start while paused, exactly one call after a resume that follows several reports, none after a resume without reports, and none on a second resume in a row. One more case should confirm that a report after resuming starts an update immediately again.

@@ -4,6 +4,8 @@
  * subscribes to that event, and the handler starts StartWithActionToRepeat without awaiting it.
  * That method raises Start, then awaits the update. ActionToRepeatAsync is public, so a caller can
  * also run the same update directly.
+ * While automatic updates are paused, a finish report starts nothing and is only remembered.
+ * Resuming then starts one update, however many reports came in during the pause.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Launcher.Core.Applications;
@@ -19,6 +21,9 @@
     public class CommonDataUpdaterRefreshableAdapter : IRefreshable, ILoggable
 	{
         private readonly ICommonDataHandler _commonDataHandler;
+        private readonly object _pauseLock = new object();
+        private bool _isPaused;
+        private bool _hasMissedUpdate;
 
         public event Action? Start;
 		public event Action? Stop;
@@ -29,6 +34,33 @@
             applicationHandler.FinishedHandlingApplications += StartExecutingActionsInSimmilarPeriods;
         }
 
+        // Holds back updates triggered by finish reports. An update that is already running goes on,
+        // and direct calls to ActionToRepeatAsync are not affected.
+        public void PauseAutomaticUpdates()
+        {
+            lock (_pauseLock)
+            {
+                _isPaused = true;
+            }
+        }
+
+        // Ends the pause and starts one update if any finish report came in during it.
+        public void ResumeAutomaticUpdates()
+        {
+            bool startMissedUpdate;
+            lock (_pauseLock)
+            {
+                startMissedUpdate = _hasMissedUpdate;
+                _hasMissedUpdate = false;
+                _isPaused = false;
+            }
+
+            if (startMissedUpdate)
+            {
+                StartWithActionToRepeat().Forget();
+            }
+        }
+
         private async Task StartWithActionToRepeat()
         {
             // Start handlers and the update share this catch, so an exception from either is
@@ -36,8 +68,8 @@
             try
             {
 			    Start?.Invoke();
-                // Passing false leaves the thread that raised the finish event unnamed, since code
-                // before the first await runs on that thread.
+                // Passing false leaves the thread that raised the finish event or resumed the updates
+                // unnamed, since code before the first await runs on that thread.
                 await ActionToRepeatAsync(withThreadNameChange: false);
             }
             catch (Exception exception)
@@ -64,6 +96,15 @@
 
         private void StartExecutingActionsInSimmilarPeriods()
         {
+            lock (_pauseLock)
+            {
+                if (_isPaused)
+                {
+                    _hasMissedUpdate = true;
+                    return;
+                }
+            }
+
             StartWithActionToRepeat().Forget();
         }
     }
